Several checks in these logging target tests fail with no useful detail. A bare true/false assertion over a comparison, such as the trimmed log size, the first remaining step or the growing file, reports only that a condition was false. It does not show the file length or the bound it was checked against. One equality check also passes its expected and actual values the wrong way round, so a failure would label them backwards. I want every such check to report the actual value and the limit it missed, with exactly the same pass and fail conditions as today.

Most assertions in this test class already speak for themselves. Assert.Equal, Assert.Matches, Assert.Single and Assert.EndsWith all print the value they received when they fail. A handful of checks do not. They wrap a comparison in Assert.True, or a bare condition in Assert.False, and then the failure says only that the condition was false. These are the checks most likely to break when the target's trimming or archiving behaviour changes, because they hold the numeric limits.

In the trim test the first offender is Assert.True(firstStep > 0). If trimming stops dropping the oldest line, the first step number is 0 and the run reports a false where a true was expected. It never shows that the step was 0. The second is the size check. It compares new FileInfo(path).Length against before.Length minus MaxFileSizeBytes * 15 / 100 plus 1000. MaxFileSizeBytes is 512000, so the 15% is 76800, as the comment says. Suppose before.Length were 520000. The bound would be 520000 - 76800 + 1000 = 444200. A trimmed file of 450000 bytes would fail with no sign of either number, and someone debugging it would have to rerun with a debugger or add output by hand.

The None test has the same weakness in Assert.True(new FileInfo(path).Length > before.Length). Next to it, Assert.Equal(Directory.GetFiles(...), new[] { path }) passes the directory listing as the expected value and the single path as the actual one. xUnit labels the first argument expected. If an unexpected archive file ever appeared, the report would call the real listing "expected" and the fixed one-element array "actual", which reads backwards.

The idiom I want for comparisons is Assert.InRange. It takes the actual value and an inclusive low and high bound, and on failure it prints all three. For integer sizes a strict less-than can be written as an inclusive upper bound one lower. Length < 444200 is the same as Length in the range 0 to 444199, since a file length is never negative. A strict greater-than becomes a low bound of before.Length + 1 with long.MaxValue as the high bound. firstStep > 0 becomes the range 1 to int.MaxValue. Each translation keeps the pass and fail sets identical, so no check is loosened. That matters here, because the trim bound already carries 1000 bytes of deliberate slack, and I do not want to widen it by accident.

I considered writing the comparisons as Assert.True with a formatted message holding both numbers. That works, but the message would have to be kept in step with the expression by hand, and it is easy for the two to drift. InRange keeps the value and its bounds in one place and uses the framework's own failure text. For the trim bound I compute the highest allowed length into a local first. That way the arithmetic stays readable, and the comment above it can state plainly that it is the inclusive upper limit.

Type inference needs a look. FileInfo.Length is a long, while before.Length and the constant arithmetic are ints. InRange is generic over one T. When the first bound is written as 0L, or as before.Length + 1L, every argument converts to long and T is inferred as long, which compares correctly. For firstStep everything is int.

Two checks are not comparisons and cannot use InRange. The first is the timeout in the missing-folder archive test. It asserts that Task.Run(...).Wait(TimeSpan.FromSeconds(10)) returns true. There I keep the wait, but I pull the task into a local and pass Assert.True a message saying the write did not return within 10 seconds. A failing run then explains itself instead of printing a lone false. The second is the cache test's Assert.False(File.Exists(path)). It gets a message saying the log was written while the five entries should still be held back. Both overloads with a message already exist on Assert, so nothing new is needed.

For the listing in the None test, I only swap the arguments so that new[] { path } is the expected value and Directory.GetFiles(...) the actual one. The equality itself is symmetric, so the outcome cannot change. Only the labels in a failure report become correct.

Nothing outside the test class changes. WritePastMaxSize, the target and the engine are untouched, and every assertion keeps its exact threshold. The comments beside the trim and None checks get reworded where they now describe an inclusive range rather than a strict comparison. Take the earlier example: a trimmed file of 450000 bytes against before.Length of 520000. Today the report says only that the condition was false. Afterwards it reports that 450000 lies outside the range 0 to 444199. A first step of 0 in the trim test would likewise be reported against the range 1 to 2147483647.

@@ -75,14 +75,17 @@
             // Field 4 is the step number; splitting on commas works because neither message holds
             // a comma.
             var firstStep = int.Parse(lines[0].Split(',')[4]);
-            // A first step above 0 shows that at least the oldest line was dropped.
-            Assert.True(firstStep > 0);
+            // A first step of at least 1 shows that at least the oldest line was dropped; the range
+            // check reports the step it found if not.
+            Assert.InRange(firstStep, 1, int.MaxValue);
             // The remaining step numbers run on without a gap, so only whole lines were removed.
             Assert.Equal(Enumerable.Range(firstStep, lines.Length).Select(n => n.ToString()), lines.Select(line => line.Split(',')[4]));
             Assert.EndsWith(",newest,,", lines.Last());
             // Trim frees at least 15% of the limit, 76800 bytes, with 1000 bytes of slack for the
-            // newest line.
-            Assert.True(new FileInfo(path).Length < before.Length - MaxFileSizeBytes * 15 / 100 + 1000);
+            // newest line. The file must stay below that, so the inclusive upper limit is one byte
+            // less.
+            var highestTrimmedLength = before.Length - MaxFileSizeBytes * 15 / 100 + 1000 - 1;
+            Assert.InRange(new FileInfo(path).Length, 0L, highestTrimmedLength);
         }
 
         [Fact]
@@ -112,7 +115,8 @@
             var engine = new LoggingEngine(target);
 
             // The timeout makes the test fail, not hang, if archiving keeps retrying.
-            Assert.True(Task.Run(() => engine.Write(new TaskEventEntry { TaskName = "Task", Message = "newest" })).Wait(TimeSpan.FromSeconds(10)));
+            var write = Task.Run(() => engine.Write(new TaskEventEntry { TaskName = "Task", Message = "newest" }));
+            Assert.True(write.Wait(TimeSpan.FromSeconds(10)), "Writing with a missing archive folder did not return within 10 seconds.");
             engine.Shutdown();
             // The log is byte for byte unchanged: not moved, not trimmed, and the new entry was
             // not added.
@@ -146,9 +150,10 @@
             var path = Path.Combine(TestFolder.Create(), "task.log");
             var before = WritePastMaxSize(path, CSVFileLoggingTarget.TrimType.None);
 
-            Assert.True(new FileInfo(path).Length > before.Length);
+            // The log must be at least one byte longer than before the last entry.
+            Assert.InRange(new FileInfo(path).Length, before.Length + 1L, long.MaxValue);
             // None neither trims nor archives, so the folder holds no other file.
-            Assert.Equal(Directory.GetFiles(Path.GetDirectoryName(path)), new[] { path });
+            Assert.Equal(new[] { path }, Directory.GetFiles(Path.GetDirectoryName(path)));
         }
 
         [Fact]
@@ -165,7 +170,7 @@
                 engine.Write(new TaskEventEntry { TaskName = "Task", Message = "waiting" });
             }
             System.Threading.Thread.Sleep(500);
-            Assert.False(File.Exists(path));
+            Assert.False(File.Exists(path), "The log was written while the five cached entries should still be held back.");
             Assert.Equal(5, engine.BufferCount);
 
             engine.Write(new TaskEventEntry { TaskName = "Task", Message = "sixth" });
